The shell window always opens the way its own view defines it, and whatever is typed on the command line has no effect on it. On a workstation with several monitors, the operator has to drag the window to the right screen and enlarge it after every start. Let a shortcut decide this: `--window-screen=<number>`, counted from 1, picks the monitor, and `--window-state=<normal|maximized|fullscreen>` picks the state. Both are optional and work in either order. A value that makes no sense should be noted in the log and otherwise ignored. Starting without these arguments must behave as it does today.

The desktop lifetime already has a hook for this. `Desktop_Startup` is subscribed right after the main window receives its `ShellViewModel`, and it gets a `ControlledApplicationLifetimeStartupEventArgs` that carries the command line in `Args`. Its body is empty, though, so the arguments reach the application and go no further. The gap is therefore an unused event, not missing plumbing, and the comment above the subscription says as much.

I want to fill that handler instead of placing the window where it is created. Avalonia raises `Startup` once the framework is set up and before the classic desktop lifetime shows its main window, so the window exists but has not appeared yet. Setting its position and state there avoids a visible jump from one monitor to another. Reading `desktop.Args` at creation time would also be possible, but it would leave a subscribed handler with nothing to do and mix window construction with argument reading.

The handler needs the window, and the field-free way to get it is the one this class already relies on: matching `ApplicationLifetime` against `IClassicDesktopStyleApplicationLifetime`. I extend the pattern to require a non-null `MainWindow` and return otherwise. That guard is mostly for the type system, since the subscription happens after the window has been assigned, but it keeps the rest of the handler free of null checks.

I settle on two arguments, because together they cover the real situation: which monitor, and how much of it. A size option is tempting, but on a dedicated monitor the useful answers are maximized or full screen, and a size brings questions about scaling and minimum dimensions that I would rather not open here. Minimized is left out of the states for a similar reason: a start that hides the window does not help the person who has to place it.

Both arguments take the form name=value in a single token. That keeps the lookup to one prefix search and removes the question of whether a following token is a value or another option. The cost is that `--window-state maximized`, written with a space, does not match the prefix and is passed over silently, like any other unknown argument. I accept that, since unknown arguments are ignored today and the handler should not start judging them. Names are compared without regard to case, and if one is given twice the last one wins, which lets someone append an override to an existing shortcut.

Order matters when both are present. The screen has to be set before the state, because a maximized or full screen window fills the monitor it is on. If I walked the arguments in the order they were typed, `--window-state=fullscreen --window-screen=2` would set the state first and the position afterwards. So the handler asks for the screen first and the state second, and the order on the command line stops mattering.

Take `--window-screen=2 --window-state=Maximized` on a machine where Avalonia reports two screens. Under the present handler nothing happens, and the window opens as its view defines. With the new one, the value `2` parses, lies between 1 and the count of 2, and selects index 1; the startup location becomes `Manual` and the position becomes the top left corner of that screen's working area. Then `Maximized` is lowered to `maximized` and maps to `WindowState.Maximized`.

Now take `--window-screen=3` on the same machine, which is what happens when a monitor is unplugged. Today that is ignored without a trace. In the new code 3 is greater than the count of 2, so the setter refuses it before touching the window, and the log gets `Ignored start argument: --window-screen=3`. The window still opens in its usual place. I prefer this to falling back to the last screen, because a guess would hide the fact that the shortcut no longer fits the machine. I use `LogHelper.Information`, the level this class already uses for its start message.

Parsing is deliberately narrow. The screen number goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so `-1`, ` 2` and an empty value are all refused, and 0 fails the lower bound. For the state I avoid `Enum.TryParse`, which would also take raw numbers and any name the enum happens to have; a switch over three words accepts exactly what is promised.

Setting the startup location to `Manual` is needed because a centred startup location would otherwise replace the position when the window is shown. The consequence is that a window in its normal state, given only a screen, opens at the top left corner of the working area instead of in the middle. Centring it would need the final size and the scaling of the target screen before the window is shown, which is more than this option calls for. The number follows the order in which Avalonia lists the screens, and that may differ from the number the operating system's display settings show.

Two things outside this class still have to be checked. `Program.cs` builds the application with `AppBuilder.Configure<App>()`, and it probably passes its arguments on to the desktop lifetime; if it does not, `Args` is empty and both options do nothing. The shell view should also not bind or reset its own window state on opening, or it would override the requested one. Neither affects a start without the arguments: the prefix search finds nothing, no setter runs and nothing is logged.

A test can raise the lifetime's startup with chosen arguments and look at `MainWindow`. It should pin down that no arguments leave position, startup location and state alone, that each state word maps to its value in any casing, that both orders of the two arguments give the same result, and that 0, a number past the last screen and an unknown state word change nothing. The comment at the top of the class and the one above the subscription also have to describe the new behaviour, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * constructor and kept for the whole run. Initialize runs after the XAML load and uses the
  * container to set up JSON handling, path configs, logging, default localization files and a
  * developer login, in that order. OnFrameworkInitializationCompleted then creates the shell window
- * with its view model taken from the same container. The container is disposed when the desktop
+ * with its view model taken from the same container, and the Startup event places that window as
+ * the command line asks. The container is disposed when the desktop
  * lifetime exits, so every single instance registered in BuildContainer lives from start to exit.
  */
 using Autofac;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using System;
+using System.Globalization;
 using System.IO;
 using SolviTra.Avalonia.Authorization;
 using SolviTra.Avalonia.Common.Notification;
@@ -52,6 +54,12 @@
     public class App
         : Application
     {
+        #region 상수
+        // Command line arguments that place the shell window, each written as name=value.
+        private const string WindowScreenArgument = "--window-screen";
+        private const string WindowStateArgument = "--window-state";
+        #endregion
+
         #region 속성
         // Internal for the headless tests (InternalsVisibleTo SolviTra.Tests), which reach the
         // single instances the App joined.
@@ -134,7 +142,8 @@
                 {
                     DataContext = Container.Resolve<ShellViewModel>()
                 };
-                // The Startup handler is attached but has an empty body.
+                // The Startup handler applies the window arguments of the command line to the
+                // window set above, before it is shown.
                 desktop.Startup += Desktop_Startup;
                 desktop.Exit += Desktop_Exit;
             }
@@ -148,12 +157,73 @@
         #region 이벤트
         private void Desktop_Startup(object? sender, ControlledApplicationLifetimeStartupEventArgs e)
         {
+            if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+            {
+                return;
+            }
+
+            // The screen comes first, so that a maximized or full screen window fills the requested
+            // one whatever the order on the command line.
+            ApplyWindowArgument(e.Args, WindowScreenArgument, value => TrySetWindowScreen(window, value));
+            ApplyWindowArgument(e.Args, WindowStateArgument, value => TrySetWindowState(window, value));
         }
 
         private void Desktop_Exit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
         {
             // Disposing the container also disposes the IDisposable instances it created and owns.
             Container.Dispose();
+        }
+        #endregion
+
+        #region 창 배치
+        /// <summary>
+        /// Hands the value of the last matching name=value argument to <paramref name="apply"/>. A
+        /// value it refuses is logged and otherwise ignored, so a wrong argument never stops the
+        /// start.
+        /// </summary>
+        private static void ApplyWindowArgument(string[] args, string name, Func<string, bool> apply)
+        {
+            var prefix = name + "=";
+            var argument = Array.FindLast(args, x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (argument != null && !apply(argument.Substring(prefix.Length)))
+            {
+                LogHelper.Information($"Ignored start argument: {argument}");
+            }
+        }
+
+        private static bool TrySetWindowScreen(Window window, string value)
+        {
+            // Screens are counted from 1 on the command line, in the order Avalonia lists them.
+            var screens = window.Screens.All;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < 1
+                || number > screens.Count)
+            {
+                return false;
+            }
+
+            // Manual keeps a centered startup location from replacing the position on show.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = screens[number - 1].WorkingArea.Position;
+            return true;
+        }
+
+        private static bool TrySetWindowState(Window window, string value)
+        {
+            WindowState? state = value.ToLowerInvariant() switch
+            {
+                "normal" => WindowState.Normal,
+                "maximized" => WindowState.Maximized,
+                "fullscreen" => WindowState.FullScreen,
+                _ => null
+            };
+            if (state is null)
+            {
+                return false;
+            }
+
+            window.WindowState = state.Value;
+            return true;
         }
         #endregion
 
